The process-instance lookup used to create per-process CPU and memory counters only searches the caller's own session. A component running in one session, such as a service in session 0, cannot resolve the performance counter instance of a process running in a user's session. Callers should be able to name the session to search. The existing current-session lookup must keep behaving exactly as it does now.

Today GetInstanceNameForCurrentSession reads Process.GetCurrentProcess().SessionId and fetches all processes with the given name. It keeps the first one whose SessionId equals that value and passes it to GetInstanceName, which resolves the Perfmon "Process" instance through the ID Process counter. The session is fixed to the caller's own session. Code that runs in one session but watches a process in another has no way to use this helper, even though nothing in the matching logic depends on the session being the current one.

The smallest useful option is an overload-style sibling, GetInstanceNameForSession(processName, sessionId, out instanceName). It does the same first-match search but compares against the session id it is given. GetInstanceNameForCurrentSession then becomes a one-line delegation that passes Process.GetCurrentProcess().SessionId. This keeps a single copy of the matching code. The existing method keeps its name and signature, and both providers call it with the same arguments and get the same result. I prefer this over adding an optional parameter to the existing method. An optional session id would need a sentinel value for "current session", and session 0 is a legitimate value, so a default of 0 would be ambiguous.

The semantics stay deliberately identical. Only the first process with that name in the chosen session is considered. If that process's instance cannot be resolved, the result is false rather than trying other processes. The comment that says so moves with the code and now refers to the given session instead of the caller's session. A session id that matches no process, including a negative one, simply finds nothing: instanceName is set to null and the result is false, with no exception and no extra validation. Reading SessionId on processes owned by other sessions is already done by the present code, so the permission situation does not get worse. Looking into another session may still need rights that the caller probably has when it runs as a service.

Two examples make the difference concrete. Suppose a caller runs in session 0 and a process named "worker" runs in session 2 with Perfmon instance "worker#1". Under the present lines, GetInstanceNameForCurrentSession("worker", …) compares against session 0, finds no match, and returns false with a null name. With the new method, GetInstanceNameForSession("worker", 2, …) selects that process and returns true with "worker#1". If the caller itself is in session 2, both the old and new GetInstanceNameForCurrentSession return true with "worker#1".

A test should pin down three things. First, the current-session method still finds a process started in the test's own session. Second, the new method with the test's own session id returns the same instance name. Third, the new method with a session id that has no such process returns false and leaves instanceName null.

@@ -78,10 +78,21 @@
         /// </summary>  
         public static bool GetInstanceNameForCurrentSession(string processName, out string instanceName)
         {
-            var sid = Process.GetCurrentProcess().SessionId;
-            // Only the first process with that name in the caller's session is considered, and
+            return GetInstanceNameForSession(processName, Process.GetCurrentProcess().SessionId, out instanceName);
+        }
+
+        /// <summary>
+        ///     Get the instance name of the named process running in the given session.
+        /// </summary>
+        /// <param name="processName">Process name without extension.</param>
+        /// <param name="sessionId">Session id to search in.</param>
+        /// <param name="instanceName">Return instance name, return null if not find.</param>
+        /// <returns>True if found.</returns>
+        public static bool GetInstanceNameForSession(string processName, int sessionId, out string instanceName)
+        {
+            // Only the first process with that name in the given session is considered, and
             // false is returned if none exists.
-            var process = Process.GetProcessesByName(processName).FirstOrDefault(p => p.SessionId == sid);
+            var process = Process.GetProcessesByName(processName).FirstOrDefault(p => p.SessionId == sessionId);
             if (process != null)
             {
                 return GetInstanceName(process, out instanceName);
